The language list is built from native display names alone. When two cultures with resources report the same native name, the list shows the same text twice, and picking either one always gives the first culture. The second language can never be chosen, and code that keys the list by culture breaks on the repeat.

Every available culture should have its own text in the list, and that text should lead back to that culture. Names that are already unique, and selections saved as plain native names, must keep working. Callers holding a culture also need a way to get its listed text.

GetAvailableLanguages walks the available cultures and adds each one's NativeName to the collection. GetCultureFromLanguage goes the other way by taking the first available culture whose NativeName equals the given text. The two fit together only while native names are unique among the available cultures, and nothing enforces that. The comment on the lookup even admits the gap, saying that if two cultures share a name the first one found wins.

The consequence is worse than a cosmetic repeat. The view model for the audience configuration builds a dictionary from this list, using GetCultureFromLanguage as the key selector. Two identical texts resolve to the same culture, so the second insertion hits a duplicate key and ToDictionary throws. Even a caller that tolerates the repeat has no text it could pass to reach the second culture. The header comment, which promises that a listed name converts back to its culture, is therefore not quite true.

Take a case where zh-Hans and zh-CHS both have resources and both report 中文 as their native name, zh-Hans coming first. Whether real cultures collide like this depends on the platform's culture data, so this is a supposition, but the code has to cope with it. Today the list contains 中文 twice, and GetCultureFromLanguage("中文") gives zh-Hans both times. With the new lines the list contains "中文 [zh-Hans]" and "中文 [zh-CHS]", and each text resolves to the culture it names.

The distinguishing part should be the culture name, because that is what identifies a culture to the framework. I considered a running number, but it would depend on enumeration order and could point somewhere else once another set of resources ships. Listing EnglishName instead would change the text for every user and would still not be guaranteed unique. Square brackets are deliberate: native names of regional cultures commonly carry parentheses already, as in "Deutsch (Deutschland)", so a second pair of those would read badly.

I only qualify names that are actually shared. If German is the sole culture reporting "Deutsch", the list keeps showing "Deutsch" before and after, and the lookup gives the same culture. Qualifying everything would be simpler to code, but it would clutter the list for a problem most installations probably never have. Dropping the repeats is the other tempting shortcut. It would cure the exception in the dictionary, but it would hide a language that has resources, which is the very thing that needs fixing.

When a name is shared I qualify all of its holders, including the first. Leaving the first one plain would save a little work, yet a user faced with 中文 next to "中文 [zh-CHS]" could not tell what the plain entry means. The price is that a plain 中文 no longer appears in the list, while the shell probably feeds GetCultureFromLanguage a value that was selected earlier and may have been stored. So the lookup still tries plain native names first, and a plain shared name keeps resolving to the first culture, as it does now.

After the plain match the lookup compares against the qualified form of every available culture, not only those that currently share a name. That matters when the set of resources changes. If "中文 [zh-CHS]" was chosen and zh-Hans later disappears, the list goes back to plain 中文, but the older text still finds zh-CHS. Both comparisons stay exact and case-sensitive, and null or unknown text still ends at the calling thread's UI culture, because neither comparison can match it.

Once the listed text can differ from NativeName, a caller that holds a culture and wants to preselect its entry can no longer simply read that property. That is why I add GetLanguageFromCulture as the inverse. It compares with Equals, so a separately created CultureInfo for the same culture finds its entry. A culture without resources has no entry, and its plain native name is the most useful answer there. A null culture fails on reading that property; I leave that as it is, since asking for the text of no culture has no sensible answer.

The header comment says nothing is cached and each call repeats the whole probe, so I want the listing to ask for the available cultures only once per call. GetLanguageTexts does that: it groups one result by native name, then selects over the same result, which also keeps the list in its present order. The list and the inverse both go through it, so the rule for qualifying lives in one place. GetCultureFromLanguage likewise holds on to one result for its two comparisons. The header comment needs rewording, because the text is no longer always the bare native name.

Tests should pin down the round trip: for every available culture, GetLanguageFromCulture followed by GetCultureFromLanguage returns an equal culture, and the list contains no repeated text. Further checks should cover an unknown text and null giving the current UI culture, and a qualified text resolving even when its native name is unique. A real collision is harder to arrange, since it depends on which resources and culture data are present, so it probably needs a test assembly with suitable satellites.

@@ -1,8 +1,10 @@
 /*
- * Finds the cultures this assembly has localized resources for, and maps between those cultures
- * and their native display names. GetAvailableCultures probes every culture the system knows, and
- * the other two methods build on it, so a name it lists converts back to its culture. Nothing is
- * cached, so each call repeats the whole probe.
+ * Finds the cultures this assembly has localized resources for, and maps both ways between those
+ * cultures and their texts in the language list. A text is the native display name, followed by
+ * the culture name where several available cultures share that native name, so every listed text
+ * converts back to its own culture. GetAvailableCultures probes every culture the system knows,
+ * and the list and both lookups build on it. Nothing is cached, so each call repeats the whole
+ * probe.
  */
 using System;
 using System.Collections.Generic;
@@ -57,32 +59,35 @@
         }
 
         /// <summary>
-        /// The GetAvailableLanguages
+        /// The GetAvailableLanguages, one distinct text for each available culture
         /// </summary>
         /// <returns>The <see cref="ObservableCollection{string}"/></returns>
         public static ObservableCollection<string> GetAvailableLanguages()
         {
             var result = new ObservableCollection<string>();
 
-            var availableCultures = RALVIDOR.Contract.Globalization.GetAvailableCultures();
-            foreach (var ci in availableCultures)
+            foreach (var entry in GetLanguageTexts())
             {
-                result.Add(ci.NativeName);
+                result.Add(entry.Value);
             }
 
             return result;
         }
 
         /// <summary>
-        /// The GetCultureFromLanguage
+        /// The GetCultureFromLanguage, accepts the texts of <see cref="GetAvailableLanguages"/>
+        /// as well as plain native names
         /// </summary>
         /// <param name="languageParam">The languageParam<see cref="string"/></param>
         /// <returns>The <see cref="CultureInfo"/></returns>
         public static CultureInfo GetCultureFromLanguage(string languageParam)
         {
-            // This is an exact, case-sensitive match on NativeName; if two cultures share a name,
-            // the first one found wins.
-            var ci = RALVIDOR.Contract.Globalization.GetAvailableCultures().FirstOrDefault(a => a.NativeName == languageParam);
+            // Both matches are exact and case-sensitive. A plain native name that several cultures
+            // share gives the first one found; the qualified name reaches each of them, and is
+            // accepted even where the list does not need it.
+            var availableCultures = RALVIDOR.Contract.Globalization.GetAvailableCultures();
+            var ci = availableCultures.FirstOrDefault(a => a.NativeName == languageParam)
+                ?? availableCultures.FirstOrDefault(a => GetQualifiedName(a) == languageParam);
             if (ci == null)
             {
                 // Null or unknown names fall back to the calling thread's UI culture.
@@ -91,5 +96,41 @@
 
             return ci;
         }
+
+        /// <summary>
+        /// The GetLanguageFromCulture, the inverse of <see cref="GetCultureFromLanguage"/>
+        /// </summary>
+        /// <param name="culture">The culture<see cref="CultureInfo"/></param>
+        /// <returns>The listed text, or the plain native name if the culture is not available</returns>
+        public static string GetLanguageFromCulture(CultureInfo culture)
+        {
+            var texts = GetLanguageTexts().Where(e => e.Key.Equals(culture)).Select(e => e.Value);
+            return texts.FirstOrDefault() ?? culture.NativeName;
+        }
+
+        /// <summary>
+        /// Pairs each available culture with its text in the language list, in probing order
+        /// </summary>
+        private static List<KeyValuePair<CultureInfo, string>> GetLanguageTexts()
+        {
+            var availableCultures = RALVIDOR.Contract.Globalization.GetAvailableCultures();
+            var culturesByName = availableCultures.ToLookup(ci => ci.NativeName);
+
+            // Every culture sharing a name is qualified, the first one too, so that no entry is
+            // left ambiguous to the user.
+            return availableCultures
+                .Select(ci => new KeyValuePair<CultureInfo, string>(
+                    ci,
+                    culturesByName[ci.NativeName].Count() > 1 ? GetQualifiedName(ci) : ci.NativeName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Native name followed by the culture name, which tells cultures of one native name apart
+        /// </summary>
+        private static string GetQualifiedName(CultureInfo culture)
+        {
+            return string.Format("{0} [{1}]", culture.NativeName, culture.Name);
+        }
     }
 }
